Enemy spawn preferences can only nudge an enemy towards spawn points through tag weights. Nothing keeps an enemy away from a kind of spawn point. A zero weight drops a point from the main pick, but with the "anything goes" fallback that same point can still be chosen. Nothing can demand that a point carry a given tag either. Designers need hard tag rules per enemy sheet: points that must carry certain tags, and points that must never be used, with the fallback obeying both. Code placing enemies also needs a way to ask whether a sheet may use a given spawn point.

Today `SpawnPreferences.PickSpawnPoint` pools two copies of the spawn list, `available` and `fallback`. It walks them backwards and drops every spawn whose `enemySheet` is already set. After that the two lists are still parallel. If nothing is left it returns null. Otherwise it runs `Pick` on `available` and, only if that yields null, `PickFallback` on `fallback`. `Pick` strips every spawn whose summed tag weight is zero and then applies the configured strategy. `PickFallback` either returns a random spawn from the untouched fallback list (`AnythingGoes`) or returns null (`ConfiguredOnly`).

So tags only ever act as soft preferences. The one lever a designer has to keep an enemy off a spawn point is to give it no weight. That lever only reaches the first stage. The fallback list never goes through the weight filter. With `AnythingGoes`, a spawn point that scored zero in `Pick` is just as likely to be returned as any other free point. For an enemy that must not appear at a given kind of spawn point, the only safe setup today is `ConfiguredOnly`. That also gives up the fallback for every harmless point. Nothing can express "only points with this tag" either. A weight raises a point's score but never rules out the points without it.

I want two hard filters on `SpawnPreferences`, next to the weights. The first is a list of required tags: a spawn must carry every one of them. The second is a list of excluded tags: a spawn must carry none of them. Both are plain `List<EEnemySpawnPointTag>` fields, public like the other members of this serialized class, with a header and tooltips so designers see them in the inspector.

I considered folding this into the weights, for example treating a negative weight as exclusion. That would overload a number that already feeds `WeightComparison` and the weighted random. It would also break the sum semantics in `GetWeight`, where several tags add up. Separate lists say what they mean and leave the weighting untouched.

The filtering belongs in the existing occupancy loop in `PickSpawnPoint`. That loop already removes the same index from both `available` and `fallback`. Adding the tag check to its condition therefore filters both stages at once, and no strategy can return a disallowed point. It also means the `available.IsNullOrEmpty()` early return covers the case where every free point is filtered out, so no new null path appears. The check itself goes in a small `IsAllowed` method beside `GetWeight`, using the same `spawn.tags.Contains` call. A required tag missing from the spawn fails it, and any excluded tag present on the spawn fails it. Everything else passes.

Null lists need care. Existing assets have no data for the new fields, and at least one place builds `SpawnPreferences` with an object initializer that sets only `spawnStrategy` and `weights`. In both cases the new lists may be null. `IsAllowed` therefore checks each list with `IsNullOrEmpty()` before looping, and treats a missing or empty list as "no restriction". With both lists empty, every spawn passes, so existing sheets and that initializer pick exactly as they do now. `GetWeight` still iterates `weights` without a null check, and I leave that as it is.

For callers, `EnemySheet` gets a read-only query that says whether this sheet could take a given spawn point. The point must be unoccupied and pass the tag filters. The rule is the same one `PickSpawnPoint` applies, so room code can reason about placement without duplicating it. That needs `IsAllowed` to be public on `SpawnPreferences`. Like `PickSpawnPoint` on the sheet, the query assumes `_spawnPreferences` is assigned. `PickSpawnPoint`, `FillWeapons` and the rest keep their signatures, so current calls such as `enemy.PickSpawnPoint(spawns)` compile and behave the same when no filters are set.

Here is an example. Take two free spawns, A tagged Ground and B tagged Ceiling, with one weight entry giving Ground 1, strategy `PickHighestWeight` and fallback `AnythingGoes`. Suppose A is occupied. Today `available` is [B]. `Pick` removes B for its zero weight and returns `SafeGetWithDefault(0)` of an empty list. Then the fallback picks B, and the enemy lands on the ceiling. With Ceiling in the excluded tags, B is dropped in the first loop, `available` is empty, and the method returns null, so the sheet assigns nothing. With A free instead, both versions return A.

A second case covers required tags. Say the spawns are A tagged Ground, B tagged Ground and Cover, weights give Ground 1 and Cover 1, and Cover is required. Today `PickHighestWeight` already prefers B (2 against 1), but `TrueRandom` returns A about half the time. With Cover required, A never reaches either list, so any strategy returns B. A spawn with the required tags but zero weight still falls through to the fallback when the strategy allows it. That is intended: the filters restrict, and the weights still rank.

Tests should cover a few cases. Exclusion must hold under `AnythingGoes` when the only free points carry an excluded tag, and the result must be null with no sheet assigned. A required tag must narrow `TrueRandom` to the matching spawn. Null and empty filter lists must leave current picks unchanged. A point carrying both a required and an excluded tag must be rejected. Finally, the sheet query must agree with `PickSpawnPoint`: false for occupied or filtered points, true otherwise.

@@ -23,6 +23,13 @@
 		[Header("Tag Weights")]
 		public List<WeightedSpawnType> weights;
 
+		[Header("Tag Filters")]
+		[Tooltip("Spawn points must carry every one of these tags to be considered.")]
+		public List<EEnemySpawnPointTag> requiredTags;
+
+		[Tooltip("Spawn points carrying any of these tags are never used, not even by the fallback strategy.")]
+		public List<EEnemySpawnPointTag> excludedTags;
+
 		#endregion Serialized Fields
 
 
@@ -51,7 +58,7 @@
 				for (int i = available.Count - 1; i >= 0; i--)
 				{
 					var spawn = available[i];
-					if (spawn.enemySheet.IsNotNull())
+					if (spawn.enemySheet.IsNotNull() || IsAllowed(spawn) == false)
 					{
 						available.RemoveAt(i);
 						fallback.RemoveAt(i);
@@ -112,6 +119,33 @@
 			}
 
 			throw new NotImplementedException(fallbackStrategy.ToString());
+		}
+
+		public bool IsAllowed(EnemySpawn spawn)
+		{
+			if (requiredTags.IsNullOrEmpty() == false)
+			{
+				foreach (var tag in requiredTags)
+				{
+					if (spawn.tags.Contains(tag) == false)
+					{
+						return false;
+					}
+				}
+			}
+
+			if (excludedTags.IsNullOrEmpty() == false)
+			{
+				foreach (var tag in excludedTags)
+				{
+					if (spawn.tags.Contains(tag))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		private float GetWeight(EnemySpawn spawn)
@@ -235,6 +269,11 @@
 			}
 		}
 
+		public bool CanSpawnAt(EnemySpawn spawn)
+		{
+			return spawn.enemySheet.IsNotNull() == false && _spawnPreferences.IsAllowed(spawn);
+		}
+
 		public void FillWeapons(int level, List<WeaponSheet> weapons)
 		{
 			FillWeapons(level, true, weapons);
